The end-of-game tally cannot be hurried. Input is blocked while it plays, so a player who gains several ranks has to sit through the opening pause, every slider fill and the whole coin count before doing anything else.

Let a tap during the tally jump straight to the final rank, slider and coin total. Every rank gained must still be recorded, and input and notifications must come back as usual. A tap left over from play, just as the totals appear, should not trigger it. Screens should be able to turn this off, adjust that grace period, and optionally show a prompt while skipping is possible.

The tally is a chain of coroutines with fixed waits, and nothing in it listens to the player. It opens with `WaitForSeconds(1f)`, fills the slider once for each rank gained, adjusts it to the leftover experience, and then counts the coins with a `WaitForSeconds(0.01f)` per step. Only `CloseUp` sets notifications back to `Everything` and disables `maskCollider`, so until the chain reaches it the player can only watch.

The wait grows with success. The scene setup gives the slider a speed multiplier of 2, and the comment inside the fill loop says such a fill takes 0.5 s. Someone going from rank 4 to rank 7 sits through the one second pause, up to three fills and perhaps one more for the leftover experience, which is about three seconds before the first coin moves. The best games get the longest forced wait.

The blunt remedy is `StopAllCoroutines` followed by a method that writes the final values. I don't like it here, because the rank loop does more than draw. Each pass logs `Analytics.Event.RankUp` and `Analytics.Event.GameRank`. Stopping halfway would oblige the finishing method to know which ranks had already been logged, and a mistake there would lose or double events without anyone noticing.

Instead I keep the one existing path and make it stop waiting. A private flag, `skipRequested`, is raised by the tap, and each place that spends time checks it. The coroutines still go through all their steps in order, still log each rank once, and still finish in `CloseUp`. There is no second ending to keep in step with the first, which is the main attraction of this shape.

The opening pause has to change form, since a `WaitForSeconds` already being waited on cannot be cut short from outside. I replace it with a loop that yields each frame until `Time.time` passes the start plus one second, or until the flag is raised. It reads the same scaled clock as before, so without a tap the pause is still one second, to within a frame.

In the rank loop both calls to `AdjustRankSlider` are bypassed once the flag is up. I could rely on the slider coroutine returning at once, but yielding on a nested coroutine that has already finished may still cost a frame, depending on the engine version. With the calls bypassed, the remaining ranks run through in a single go. The slider's resting value comes from the adjustment that follows the loop.

Take ranks 4 to 7 with a tap at 0.7 s. Today that tap does nothing and the first fill has not even begun. With the flag, the pause loop ends on that frame, `rankLevel` goes through 5, 6 and 7, three `RankUp` events and three `GameRank` values are logged, and the slider goes to its final fraction. The label ends on 7, just as it does when the animation plays out.

Running several ranks at once creates a sound problem: `rankUpSFX` would be started once per rank in the same frame. So when skipping, I play it only for the last rank, where `i == newRank - 1`. In the example that is the pass with `i` equal to 6. An unskipped tally still plays it for every rank, because the first half of the condition is true throughout.

A tap may also land in the middle of a fill. The `while` in `AdjustRankSlider` gains the flag in its condition, so it leaves the loop and falls to the assignment of `percentage` that follows it. If a skip is already under way when the slider is asked to rise, the loop body never runs and the same assignment applies. The method is public, and the flag is down outside a running tally, so any other caller should get the fill it gets today.

The coin count needs only the extra condition on its `for`. With `coinsPreviously` at 850, `coinsToAdd` at 150 and an increment of 15, the label today steps through 850, 865 and so on to 985, and then shows 1,000, after ten waits. If the tap comes while 895 is displayed, the loop now stops at its next check and the label goes directly to the total of 1,000.

For the tap I read `Input.GetMouseButtonDown(0)` in `Update`. The mask is a separate child object in the scene setup, so a click message sent to its collider would probably not reach this component without extra wiring. Unity reports a first touch as mouse button 0 by default, which covers phones as well. Coroutines resume after `Update`, so the mask should still be on when the interface handles that press, and the tap probably cannot leak through to a button behind it; that is worth checking on a device.

Players may still be tapping when the game ends, and a stray press must not wipe out the tally. `OnEnable` therefore records a moment `skipDelay` seconds ahead, 0.5 by default, and presses before that are ignored. I measure it with `Time.realtimeSinceStartup`, the clock the slider fill already uses, so a paused time scale does not hold it back. `allowSkip` turns the feature off for a screen that wants the full show, and defaults to on because the long wait is the thing being fixed.

The prompt is a plain optional `GameObject`. The scene setup that builds this component assigns no such object, so an unassigned one must be harmless, and the helper tests for it in the way the code already tests `rankUpSFX`. It is hidden when the object is enabled, shown once when the grace period ends, and hidden again in `CloseUp`. The flags are cleared in both `OnEnable` and `CloseUp`, so one skip cannot carry over into the next tally. One thing remains to be checked: a tap can shorten the opening pause to about half a second, so any experience reward should be in place before the window opens, which is probably the case already.

A test should run the same award twice, once untouched and once with a tap after the grace period, and compare the final rank text, slider value, coin text and logged events, which must match. It should also tap during the pause, during a fill and during the coin count, checking each time that the mask is off and notifications are at `Everything` afterwards. A tap at 0.2 s must change nothing, and neither must any tap with `allowSkip` off. An award of zero coins with a skip should still reach `CloseUp`.

@@ -5,7 +5,9 @@
  * when SetUp armed a tally, blocks input with maskCollider, silences notifications and starts
  * AddRank. AddRank fills the rank slider through any rank-ups and then runs AddCoins, which counts
  * the coin total up and ends in CloseUp to restore notifications and the collider and disarm the
- * tally.
+ * tally. While the tally runs, a tap raises skipRequested: the coroutines then stop waiting and
+ * run straight through to the same end state, so every rank-up is still logged and CloseUp still
+ * runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,17 @@
     private float rankTimer;
     private bool showTally = false;
 
+    // A tap while the tally runs jumps to the final totals. Taps in the first skipDelay seconds
+    // are ignored, so that one left over from play does not count.
+    public bool allowSkip = true;
+    public float skipDelay = 0.5f;
+    // Optional object, shown only while the tally can be skipped.
+    public GameObject skipPrompt;
+
+    private float skipAllowedAt;
+    private bool skipAvailable = false;
+    private bool skipRequested = false;
+
     private IEnumerator AddCoins()
     {
         if(coinsToAdd > 0)
@@ -49,7 +62,8 @@
             AudioDirector.GetDirector().PlayOneShot(totalCoinsSFX, true);
             float timer = Time.time + 0.25f;
             long total = coinsPreviously + coinsToAdd;
-            for (long i=0; i < coinsToAdd; i += increment)
+            // A skip ends the count early; the label is set to the full total below either way.
+            for (long i=0; i < coinsToAdd && !skipRequested; i += increment)
             {
                 totalCoins.text = Utils.FormatNumber(coinsPreviously + i);
                 yield return new WaitForSeconds(0.01f);
@@ -70,7 +84,13 @@
     
     private IEnumerator AddRank()
     {
-        yield return new WaitForSeconds(1f);
+        // Opening pause of one second, waited frame by frame so that a skip can cut it short.
+        float pauseEnd = Time.time + 1f;
+        while (!skipRequested && Time.time < pauseEnd)
+        {
+            yield return null;
+        }
+
         RankManager rm = RankManager.GetInstance();
         // Starts from the stored starting rank and experience, not from the current statistics.
         rankSlider.sliderValue = (float) previousXp / (float) RankManager.GetInstance().GetXpTarget(previousRank);
@@ -99,21 +119,29 @@
             rankScale.delay = 1;
             rankColor.delay = 1;
 
-            // make sure that the slider is full
-            yield return StartCoroutine(AdjustRankSlider(1));
+            // make sure that the slider is full. After a skip the slider is left alone here, since
+            // the adjustment after the loop gives it its final value.
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(AdjustRankSlider(1));
+            }
             rankLevel++;
             rankText.text = string.Format(format, Utils.FormatNumber(rankLevel));
 
-            // Each rank gained logs one RankUp event and the new rank.
+            // Each rank gained logs one RankUp event and the new rank, skipped or not.
             Analytics.LogEventWithValue(Analytics.Event.RankUp, 1);
             Analytics.LogEventWithValue(Analytics.Event.GameRank, rankLevel);
-            // sound
-            if (rankUpSFX)
+            // sound. After a skip the remaining ranks pass in one frame, so only the last one
+            // plays it.
+            if (rankUpSFX && (!skipRequested || i == newRank - 1))
             {
                 AudioDirector.GetDirector().PlayOneShot(rankUpSFX, true);
             }
             // slide back down to the bottom
-            yield return StartCoroutine(AdjustRankSlider(0));
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(AdjustRankSlider(0));
+            }
         }
 
         // now adjust the slider on the current rank
@@ -153,7 +181,50 @@
             // back any earlier level.
             GameFlowController.GetInstance().NotificationsAllowed = GameFlowController.NotificationLevel.None;
             
+            ResetSkip();
+            skipAllowedAt = Time.realtimeSinceStartup + skipDelay;
             StartCoroutine(AddRank());
+        }
+        ShowSkipPrompt(false);
+    }
+
+    void Update()
+    {
+        if (!showTally || !allowSkip || skipRequested)
+        {
+            return;
+        }
+
+        if (!skipAvailable)
+        {
+            // Unscaled time, like the slider fill, so a zero time scale does not hold it back.
+            if (Time.realtimeSinceStartup < skipAllowedAt)
+            {
+                return;
+            }
+            skipAvailable = true;
+            ShowSkipPrompt(true);
+        }
+
+        // Read from the input device, because maskCollider blocks clicks during the tally. A first
+        // touch is reported as mouse button 0 too.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
+    private void ResetSkip()
+    {
+        skipAvailable = false;
+        skipRequested = false;
+    }
+
+    private void ShowSkipPrompt(bool visible)
+    {
+        if (skipPrompt)
+        {
+            Utils.SetActiveRecursively(skipPrompt, visible);
         }
     }
 
@@ -162,6 +233,8 @@
         GameFlowController.GetInstance().NotificationsAllowed = GameFlowController.NotificationLevel.Everything;
         maskCollider.enabled = false;
         showTally = false;
+        ResetSkip();
+        ShowSkipPrompt(false);
     }
     
     public void SetUp(int coinsAdded, long initialRank, long initialXp, long newXp)
@@ -206,7 +279,8 @@
         {
             float oldSlider = rankSlider.sliderValue;
             float startTime = Time.realtimeSinceStartup;
-            while (rankSlider.sliderValue < percentage)
+            // A skip leaves the loop at once, and the slider takes its target value below.
+            while (rankSlider.sliderValue < percentage && !skipRequested)
             {
                 // Interpolation uses unscaled real time, so a zero time scale does not stall it;
                 // with a speed multiplier of 2 the fill takes 0.5 s.
